The table in this widget is hard to read and hard to use by touch. The header is only bold, rows run into each other with nothing between them, and a body cell gives no sign that it can be tapped. A short cell beside a longer one also reacts only on its own text height. Make the header stand out, separate the rows visibly and tint every second one, in colours that suit light and dark themes. Body cells should be comfortably tall, with vertically centred text, respond over the full row height and show the usual press effect.

The table is a vertical stack of horizontal rows, and each row is a run of plain text cells. The only visual treatment in it is the bold typeface given to cells whose row index is below zero. Rows have no background and nothing is placed between them, so once a cell wraps onto a second line it is hard to tell whether that line belongs to the row above or starts the next one.

Touch has its own weakness. Body cells get a click handler but no background, so pressing one shows nothing until the model reacts. Their height is WrapContent with 6 dp of padding above and below, which means the touch target is just the text plus 12 dp. Where one cell wraps and its neighbour does not, the empty area under the short text belongs to the row and not to the cell, so a tap there does nothing.

I keep the existing structure of nested linear layouts and style it in place. A list or recycler view would bring separators and press states with it, but it would also need an adapter and a different way of reporting cells, which is far more than a readability problem calls for. The row index that Row already receives is enough to choose a style: below zero is the header, and an odd index is a tinted row.

For the colours I use a mid grey with a low alpha rather than solid light greys. The cell text keeps whatever colour the theme gives it, and I don't set it here. A solid pale strip would make white text unreadable on a dark theme, while a translucent grey darkens a light background a little and lightens a dark one a little. Three strengths of the same grey cover the header, the stripe and the lines.

For the lines I add a thin plain view after each row instead of using the layout's own divider support. A divider drawable needs an intrinsic height, which a simple colour drawable does not have, and I also want a heavier line under the header than between body rows. A view with a fixed height and a background colour does both with calls that are easy to follow. The cost is that the table holds more children, and a child's position no longer equals the row number plus one. The click handlers capture rowIdx and col directly, so they don't depend on child positions.

The press effect comes from the theme's selectable item background. That way it matches other tappable items on the device, and I have no pressed colour to invent. The attribute is resolved once, just before the table layout is created, because looking it up again for every cell would be wasteful. If a theme doesn't define it, the resource id is 0, and setting background resource 0 simply leaves the cell without a background, which is today's look.

Order matters inside the cell setup. On Android, a background drawable that carries its own padding replaces the padding of the view it is set on, and some themes may use such drawables. So the padding has to be applied after the background. The values stay 4 dp at the sides and 6 dp above and below, which also keeps the horizontal room for text as it is, so a column fit based on the screen width should still hold.

For the height, the cells move from WrapContent to MatchParent, so every cell in a row is stretched to the tallest one. Body cells also get a minimum height of 48 dp, the usual Android touch size. Text is centred vertically, otherwise a single line would cling to the top of a taller cell. I switch off baseline alignment on the row too. With centred text of differing line counts the baselines differ, and the row could be measured taller than its tallest cell for no benefit.

Take a table with three body rows. Today it ends up with four children: the header row and rows 0, 1 and 2, all without a background. With the new lines it has eight, because each of the four rows is followed by a line, 2 dp under the header and 1 dp elsewhere. The header at index -1 takes the header tint, row 1 takes the stripe, and rows 0 and 2 stay clear. The header test has to come first, and the remainder test on its own would not catch -1 either, since -1 % 2 is -1 in C#.

Now take a body row with a one-line cell next to a three-line cell, with lines about 19 dp high. Today the short cell is about 31 dp tall and the long one about 69 dp, so roughly 38 dp under the short text is dead to touch. With the new lines both cells are about 69 dp tall and the whole area answers. If both cells have one line, the row grows from about 31 dp to 48 dp. Tables therefore get longer on screen, which is the accepted price of a usable target.

An empty Rows list still works: the loop adds nothing, and the header with its heavier line remains. Header cells get no press background, no minimum height and no click handler, so they don't look tappable. The widget is created by a factory that passes a context and a view model, and that constructor call is unaffected. One thing still to be checked is that the table is emptied before every rebuild, because the lines have to disappear together with the rows; that is probably already so.

A test on a device or emulator should build the widget with three rows and pin down that the header and row 1 have a background while rows 0 and 2 have none, and that a line follows each row. It should click a cell in the last row and expect CellClicked with row 2 and the right column, which shows that the extra children don't shift the indices. It should also lay out a row with one short and one long cell and compare their heights, and confirm that a lone single-line body cell is at least 48 dp tall. A look at the screen under a light and a dark theme covers the tints.

@@ -2,8 +2,9 @@
  * Builds a search box, a vertical table, an optional add-row button and a row of paging controls,
  * linking each to the model by name. Before the first build of the rows, the model is asked to fit
  * the table to the screen width. The table is rebuilt from scratch whenever the model's Rows
- * change. A tap on a body cell reports its row and column to CellClicked. Every button created is
- * tracked in _buttons so Dispose can release it.
+ * change. The header row is shaded, every second body row is tinted and a line follows each row.
+ * A tap on a body cell shows the theme's press effect and reports its row and column to
+ * CellClicked. Every button created is tracked in _buttons so Dispose can release it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         /// Width per character in dp units, converted to pixels and passed to AdjustTableToFit.
         /// </summary>
         const int CharPixels = 9;
+
+        /// <summary>
+        /// Smallest height of a body cell in dp units, so that it is easy to hit with a finger.
+        /// </summary>
+        const int MinCellHeight = 48;
+
+        // Translucent greys, so the tints show on light and dark themes alike and the text keeps
+        // its contrast.
+        static readonly Android.Graphics.Color HeaderTint = new Android.Graphics.Color(128, 128, 128, 80);
+        static readonly Android.Graphics.Color StripeTint = new Android.Graphics.Color(128, 128, 128, 28);
+        static readonly Android.Graphics.Color SeparatorTint = new Android.Graphics.Color(128, 128, 128, 120);
+
+        /// <summary>
+        /// Resource id of the theme's press effect for body cells, 0 if the theme has none.
+        /// </summary>
+        readonly int _cellPressBackground;
         EditText _search;
         LinearLayout _table;
         TextView _pageLabel;
@@ -40,6 +57,8 @@
             BindingHelper.RegisterView("Search", _search);
             AddView(_search);
 
+            // Resolved before the table exists, so every row that is ever built can use it.
+            _cellPressBackground = ResolveCellPressBackground();
             _table = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             AddView(_table);
 
@@ -105,28 +124,66 @@
             // The header row uses index -1, which Row turns into bold cells that cannot be
             // clicked.
             _table.AddView(Row(header, -1));
+            // A heavier line sets the header apart from the body rows.
+            _table.AddView(RowSeparator(2.Dps()));
             for (int r = 0; r < ViewModel.Rows.Count; r++)
+            {
                 _table.AddView(Row(ViewModel.Rows[r], r));
+                _table.AddView(RowSeparator(1.Dps()));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the background that the current theme uses for items that can be tapped.
+        /// </summary>
+        int ResolveCellPressBackground()
+        {
+            var value = new Android.Util.TypedValue();
+            Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, value, true);
+            return value.ResourceId;
+        }
+
+        /// <summary>
+        /// A line across the full table width; the height is in pixels.
+        /// </summary>
+        View RowSeparator(int height)
+        {
+            var line = new View(Context);
+            line.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            line.SetBackgroundColor(SeparatorTint);
+            return line;
         }
 
         LinearLayout Row(List<string> cells, int rowIdx)
         {
-            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+            // Cells are centred vertically, so their baselines must not influence the row height.
+            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal, BaselineAligned = false };
+            if (rowIdx < 0)
+                row.SetBackgroundColor(HeaderTint);
+            else if (rowIdx % 2 == 1)
+                row.SetBackgroundColor(StripeTint);
             for (int c = 0; c < cells.Count; c++)
             {
                 // A per-cell copy, so each click handler keeps its own column.
                 var col = c;
-                var cell = new TextView(Context) { Text = cells[c] };
-                cell.SetPadding(4.Dps(), 6.Dps(), 4.Dps(), 6.Dps());
+                var cell = new TextView(Context) { Text = cells[c], Gravity = GravityFlags.CenterVertical };
                 if (rowIdx < 0)
                     cell.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 else
+                {
+                    cell.SetBackgroundResource(_cellPressBackground);
+                    cell.SetMinimumHeight(MinCellHeight.Dps());
                     cell.Click += (s, e) => ViewModel?.CellClicked(rowIdx, col);
+                }
+                // Set after the background, whose drawable may bring a padding of its own.
+                cell.SetPadding(4.Dps(), 6.Dps(), 4.Dps(), 6.Dps());
                 // Cells have zero width and share the row by weight. For example, ColumnSizes [2,
                 // 1] with three cells gives weights 2, 1 and 1, so widths of one half, one quarter
                 // and one quarter; columns beyond the list get weight 1.
                 var weight = c < ViewModel.ColumnSizes.Count ? ViewModel.ColumnSizes[c] : 1f;
-                cell.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, weight);
+                // Every cell is as tall as the tallest one in its row, so a tap below a short text
+                // still hits the cell.
+                cell.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight);
                 row.AddView(cell);
             }
             return row;
